A typed line whose double quotes do not pair up is handled badly. A line holding only a quote character ends the whole session instead of printing an error, and any script piped in stops there too. Other lines with an unclosed quote are quietly cut at the spaces and run with the wrong words, which is risky for commands that set values or save settings. Such a line should be refused with an error that shows where the open quote is, and the session should go on. Correctly quoted lines must split as they do today, and the help should mention closing quotes.

The loop turns each line into words with one regular expression: a word is a run of closed quoted spans and characters that are neither white space nor quotes. `Regex.Matches` returns only what it can match and says nothing about the characters it skips. A quote without a partner fits neither alternative, so it simply disappears. The splitter therefore never learns that the line was malformed, and nothing after it can find out either.

The worst case is a line that is just `"`. There is no match at all, so `words` is an empty array, and the very next statement reads `words[0]`. That throws an `IndexOutOfRangeException`, and it does so before the `try` that guards `RunCommandAsync`. The comment there promises that a failing command only prints its type and message and the loop goes on, but this exception leaves the loop and the method with it. With redirected input, the lines after the bad one are never read.

The quieter case is a quote opened and forgotten, such as `set 0:"First Fundamental 3`. Today that gives five words: `set`, `0:`, `First`, `Fundamental` and `3`. The command is dispatched with an address of `0:` and a value of `First`, so at best the user gets a complaint about the address, which points away from the real mistake. A stray quote at the end, as in `doc 0.3"`, is dropped and the command runs as if nothing were wrong. I want both refused, because guessing at the intent of a half-quoted line is a poor idea in a tool that can change values.

Moving the split inside the `try` alone would stop the session from ending, but the user would then see an index error for a quoting mistake, and the wrongly cut lines would still run. Keeping the expression and counting quotes beforehand would also work, since an odd count is exactly the malformed case. I prefer a short scan in `SplitWords`, because one pass yields the words and also remembers where the open quote stands, so the message can show the rest of the line from that point. The regular expression import then has no use at the split and can go, though the build has to confirm nothing else needs it.

For well-formed lines the scan must agree with the expression. `set 0:"First Fundamental" 3` still gives `set`, `0:First Fundamental` and `3`: the quote joins onto the text before it, the space inside is kept, and the quotes are dropped. A bare `""` still gives an empty word, which is why `word` is null between words and becomes an empty string as soon as a quote is seen. Several spaces in a row add nothing, because a word is stored only when one has been started.

With the new code, `set 0:"First Fundamental 3` prints `error: ArgumentException: no closing quote for "First Fundamental 3` and never reaches `RunCommandAsync`. The lone `"` prints the same kind of error, ending in that one character, and the loop asks for the next line. Reading `words[0]` is then safe for any line with something on it: such a line either yields a word or throws. Blank lines are probably filtered out earlier in the loop, and even if one got through, the index error would now be caught and printed.

The check for `quit` and `exit` moves into the `try` along with the split, and its `break` still leaves the loop from there. One consequence is that `quit"`, which ends the session today, is now refused like any other unclosed line. That follows from treating all of them alike, and I see no reason for an exception. The help text already tells people to quote words with spaces, so that is the place to say that every quote has to be closed.

A test should feed a script with a lone `"`, then an unclosed `set`, then `help`, and check that two errors appear and the help is still printed. It should also pin the accepted forms: a quoted span joined to a prefix, an empty pair of quotes as a word of its own, and runs of spaces or tabs between words.

@@ -4,7 +4,6 @@
 // Settings file: first argument, else $KITANA_SETTINGS, else ./kitana-settings.json. Boards: $IIO_BOARDS.
 using System.ComponentModel;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Headless;
 using Avalonia.Threading;
@@ -60,7 +59,7 @@
     {
         private const string Help = """
             commands (N: a number from `list`; PATH: a node path from `tree`, e.g. 0.2; PATH:P a parameter or button of
-            that node, P its number or id; quote words with spaces: "First Fundamental"):
+            that node, P its number or id; quote words with spaces and close every quote: "First Fundamental"):
               help | settings | settings add serial PORT BAUD | settings add ethernet HOST | settings disable N
               settings clear | refresh | list | open N | action N NAME | tree [PATH] | set PATH:P VALUE | press PATH:P
               capture PATH | stop PATH | regs PATH [REGISTER [VALUE]] | doc PATH | run PATH HANDLER [ARG...] | unload | quit
@@ -114,16 +113,47 @@
                 // With redirected input there is no prompt, so the line is echoed instead and the
                 // output reads as a transcript.
                 if (Console.IsInputRedirected) o.WriteLine($"> {line}");
-                // A word is a run of non-space, non-quote characters and quoted spans; the quotes
-                // are then dropped. For example, set 0:"First Fundamental" 3 gives set, 0:First
-                // Fundamental and 3.
-                var words = Regex.Matches(line, "(?:\"[^\"]*\"|[^\\s\"])+").Select(m => m.Value.Replace("\"", "")).ToArray();
-                if (words[0] is "quit" or "exit") break;
-                // A failing command only prints its exception type and message; the loop goes on
-                // to the next line.
-                try { await RunCommandAsync(words); }
+                // A failing command, or a line that cannot be split into words, only prints its
+                // exception type and message; the loop goes on to the next line.
+                try
+                {
+                    var words = SplitWords(line);
+                    if (words[0] is "quit" or "exit") break;
+                    await RunCommandAsync(words);
+                }
                 catch (Exception e) { o.WriteLine($"error: {e.GetType().Name}: {e.Message}"); }
             }
+        }
+
+        /// <summary>
+        /// Splits a line at white space outside double quotes and drops the quotes. For example,
+        /// set 0:"First Fundamental" 3 gives set, 0:First Fundamental and 3, and "" gives an empty
+        /// word. An unclosed quote throws an ArgumentException.
+        /// </summary>
+        private static string[] SplitWords(string line)
+        {
+            var words = new List<string>();
+            // Null between words; an empty string is a word that has only quotes so far.
+            string? word = null;
+            // The index of the quote that is still open, or -1 outside quotes.
+            var open = -1;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    open = open < 0 ? i : -1;
+                    word ??= "";
+                }
+                else if (open < 0 && char.IsWhiteSpace(line[i]))
+                {
+                    if (word is not null) words.Add(word);
+                    word = null;
+                }
+                else word += line[i];
+            }
+            if (open >= 0) throw new ArgumentException($"no closing quote for {line[open..]}");
+            if (word is not null) words.Add(word);
+            return [.. words];
         }
 
         private async Task RunCommandAsync(string[] w)
